Turning sound off silences only the game track. A voice line or effect already playing carries on, and queued lines still follow. Switching sound off should quiet everything at once, and switching it back on should resume the interrupted speech, so players get real silence without losing instructions.

The off branch of f_ChangeSound swaps the icon and pauses mh_audioGame, and leaves mh_audioAction and mh_audioAction2 alone. The voice queue makes this worse: after starting a clip it waits for the full clip length and then moves on, and nothing between one clip and the next looks at m_soundOn. A player who mutes during a two-clip queue therefore hears the rest of the first clip and then the whole second one.

Pausing the two action sources is the obvious half, but it is not enough alone. WaitForSeconds keeps running while the source is paused, so the queue would start the next clip in the middle of the silence. I replace that single wait with a countdown that only drops while m_soundOn is true. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. Stopping the sources on mute would be shorter, but it would throw away the rest of a spoken instruction. For the return I use UnPause on the action sources, not the Play call that the game track uses, because Play would restart an effect or line that had already finished.

Take a queue of a 4 second clip and a 3 second clip, muted after 1 second for 10 seconds. Today the first clip stays audible until second 4 and the next one plays from 4 to 7, all while muted. With the countdown, about 3 seconds remain at the mute, the voice continues at second 11, and the second clip starts at about second 14. With no mute, the second clip still starts at about second 4.

A test should pin down that no action source plays while sound is off, that a muted queue does not advance, and that unmuting does not replay a finished effect. The countdown relies on m_soundOn changing together with the pause, so I still have to check that no other script sets that flag directly.

@@ -95,14 +95,18 @@
             if (m_soundOn)
             {
                 mh_sprRend.sprite = m_vkl;
-                // Only the game source is paused and resumed here; the two action sources are left
-                // as they are.
                 mh_audioGame.Play();
+                // UnPause resumes only what muting interrupted; Play would restart clips that
+                // had already finished.
+                mh_audioAction.UnPause();
+                mh_audioAction2.UnPause();
             }
             else
             {
                 mh_sprRend.sprite = m_vikl;
                 mh_audioGame.Pause();
+                mh_audioAction.Pause();
+                mh_audioAction2.Pause();
             }
         }
 
@@ -228,7 +232,16 @@
                 {
                     mh_audioAction.clip = ml_audioPull[i];
                     mh_audioAction.Play();
-                    yield return new WaitForSeconds(mh_audioAction.clip.length);
+                    // Muting pauses the clip, so only time with sound on counts towards its length.
+                    float l_left = mh_audioAction.clip.length;
+                    while (l_left > 0f)
+                    {
+                        yield return null;
+                        if (m_soundOn)
+                        {
+                            l_left -= Time.deltaTime;
+                        }
+                    }
                     i++;
                     if (i == ml_audioPull.Count)
                     {
